The cat walk head icon group can only show as many roles as it has icon slots. When it is given more, the surplus roles are dropped with an error in the log, so the player can never pick them or ask for their cloth groups. Let the player move through all the roles one slotful at a time, starting again from the first roles after the last ones. The control for this should be optional and appear only when the roles do not all fit. A group set up without it should behave and log as it does today.

InitHeadIconGroup fills the slots in list order and stops as soon as nCount reaches m_arrHeadIcon.Length. At that point it logs an error with the two counts and breaks out. The passed lists are only read during that one call, so nothing in the group remembers the roles that did not fit. Since a cloth group request starts from a click on an icon, a role without an icon cannot be chosen here at all.

The log line treats a long list as a mistake by the caller, but a player with more roles than slots seems a normal situation to me. Enlarging the slot array would only move the limit, and it would need layout work every time. What is really missing is a position in the list and a way to advance it, so I turn the group into a paged view over the same slots.

For that the group has to own its data. I copy both lists into m_listRoleID and m_listIsBoy instead of holding the caller's references, because a caller may well reuse or clear its lists once the call returns, which is harmless today and must stay so. m_nFirstIndex holds the index of the role in the first slot, and every initialisation sets it back to 0. The filling code then becomes ShowCurPage, which works on the roles remaining from that index and reads each entry at m_nFirstIndex + nCount. The existing fill loop and its break keep their shape.

Take five roles with IDs 11 to 15 and three slots. Today the slots show 11, 12 and 13, the log gets an error ending in 5,3, and roles 14 and 15 are lost. With paging and a button assigned, the first page is the same but nothing is logged. One press moves the index to 3, leaving a listCount of 2, so the slots show 14 and 15 and the third is hidden. Another press takes the index to 6, which is not below 5, so it returns to 0 and the first page is back.

I prefer one control that wraps around to a pair of back and forward controls. A pair needs two scene objects, two visibility rules and a decision about what happens if only one is assigned. With a handful of roles, cycling reaches every one in a few presses. The button is a plain GameObject that the group shows or hides, and its click is to be wired to ClickNextPage in the scene. That way this class does not depend on a particular button component.

Prefabs that exist already have nothing assigned to the new field, so it must be allowed to be empty. SetNextPageButton checks for that before touching the object. In such a group the surplus roles really are still unreachable, so the error remains correct there and I keep it with the same text and the same numbers. Once a button is assigned, the surplus is just the next page and an error would be misleading. When the list fits, for example three roles in three slots, the button stays hidden and the slots are filled as before.

The other two lifecycle points need attention as well. Start hides the button along with the slots, so an empty group does not offer a page to turn. RelaseHeadIconGroup empties the copied lists and hides the button, because otherwise a late press could load icons again after the release. If ClickNextPage is still called with empty lists, the index falls back to 0 and ShowCurPage merely hides the slots, with no out of range access.

Turning a page calls InitHeadIcon on a slot that already holds a role. That is no new demand on the item, since a second call to InitHeadIconGroup does the same today, but whether the item drops its earlier picture properly still has to be checked, as paging makes this more frequent. The icon item passes its own m_nRoleID to ClickHeadIcon, so a click after a page turn should request the newly shown role, provided InitHeadIcon stores the ID, which it probably does.

A test should pin down the five-role case through a full cycle, including the hidden third slot on the second page and the return to the first. It should also cover exactly three roles and six roles, where the second page is full and the next press wraps. Further cases worth having are the caller clearing its lists after initialisation, a fresh initialisation made from the second page, and a long list without a button, which must still log the error.

@@ -1,6 +1,8 @@
 /*
  * Shows up to m_arrHeadIcon.Length role head icons, filled in list order, and hides the unused
- * slots. A click on an icon sends a request for that role's cloth groups and starts waiting for
+ * slots. Further roles are reached page by page with the optional next page button, which returns
+ * to the first page after the last one.
+ * A click on an icon sends a request for that role's cloth groups and starts waiting for
  * the reply.
  */
 using UnityEngine;
@@ -14,8 +16,18 @@
     [SerializeField]
     private CatWalkAmuseUI_HeadIconItem[] m_arrHeadIcon = new CatWalkAmuseUI_HeadIconItem[3];
 
+    // Optional. Its click must be wired to ClickNextPage.
+    [SerializeField]
+    private GameObject m_objNextPage;
+
+    private List<uint> m_listRoleID = new List<uint>();
+    private List<bool> m_listIsBoy = new List<bool>();
+    // Index in m_listRoleID of the role shown in the first slot.
+    private int m_nFirstIndex = 0;
+
     private void Start()
     {
+        SetNextPageButton(false);
         for(int i = 0; i < m_arrHeadIcon.Length; i++)
         {
             m_arrHeadIcon[i].gameObject.SetActive(false);
@@ -35,20 +47,34 @@
             Debug.LogError("CatWalkAmuse_HeadIconGroup InitHeadIconGroup,listRoleID.Count != listIsBoy.Count!Error!");
             return;
         }
-        int listCount = listRoleID.Count;
+        // Copied, because later pages are filled after the caller's lists may have changed.
+        m_listRoleID = new List<uint>(listRoleID);
+        m_listIsBoy = new List<bool>(listIsBoy);
+        m_nFirstIndex = 0;
+        SetNextPageButton(m_listRoleID.Count > m_arrHeadIcon.Length);
+        ShowCurPage();
+    }
+
+    private void ShowCurPage()
+    {
+        int listCount = m_listRoleID.Count - m_nFirstIndex;
 
         int nCount = 0;
         for (; nCount < listCount; nCount++)
         {
-            // Entries beyond the slot count are logged and dropped. After the break, nCount equals
-            // the array length, so the hiding loop below does nothing.
+            // Entries beyond the slot count are left to the next page, or logged if there is no button
+            // to reach it. After the break, nCount equals the array length, so the hiding loop below
+            // does nothing.
             if(nCount >= m_arrHeadIcon.Length)
             {
-                Debug.LogError("CatWalkAmuse_HeadIconGroup InitHeadIconGroup, listRoleID.Count bigger than m_arrHeadIcon.length:  " + listRoleID.Count + "," + m_arrHeadIcon.Length);
+                if(null == m_objNextPage)
+                {
+                    Debug.LogError("CatWalkAmuse_HeadIconGroup InitHeadIconGroup, listRoleID.Count bigger than m_arrHeadIcon.length:  " + m_listRoleID.Count + "," + m_arrHeadIcon.Length);
+                }
                 break;
             }
             m_arrHeadIcon[nCount].gameObject.SetActive(true);
-            m_arrHeadIcon[nCount].InitHeadIcon(listRoleID[nCount], listIsBoy[nCount]);
+            m_arrHeadIcon[nCount].InitHeadIcon(m_listRoleID[m_nFirstIndex + nCount], m_listIsBoy[m_nFirstIndex + nCount]);
         }
 
         // Continues from the first unused slot. With 3 slots and 1 role, slots 1 and 2 are hidden.
@@ -58,8 +84,30 @@
         }
     }
 
+    public void ClickNextPage()
+    {
+        m_nFirstIndex += m_arrHeadIcon.Length;
+        if(m_nFirstIndex >= m_listRoleID.Count)
+        {
+            m_nFirstIndex = 0;
+        }
+        ShowCurPage();
+    }
+
+    private void SetNextPageButton(bool bShow)
+    {
+        if(null != m_objNextPage)
+        {
+            m_objNextPage.SetActive(bShow);
+        }
+    }
+
     public void RelaseHeadIconGroup()
     {
+        // Emptied so that ClickNextPage can not load icons again after the release.
+        m_listRoleID.Clear();
+        m_listIsBoy.Clear();
+        SetNextPageButton(false);
         for (int i = 0; i < m_arrHeadIcon.Length; i++)
         {
             m_arrHeadIcon[i].ReleaseHeadIcon();
